The login result uses -1 in AttemptsRemaining and MaxSessions to mean "the server sent no value", so every caller has to compare against that magic number itself. Callers need a plain way to ask whether each count was actually reported, without changing what gets serialized.

Both counters start at -1 so that a missing value can be told apart from a real zero, and the MaxSessions doc comment spells out "-1 if undetermined". Today the only way to use that is to write `AttemptsRemaining != -1` or `MaxSessions >= 0` in calling code. That spreads the sentinel convention across the program, and it invites the mistake of reading 0 remaining attempts as "unknown" when it really means the account is out of attempts. The class defines the convention, so it should also answer the question.

I will add a read-only boolean next to each counter: HasAttemptsRemaining and HasMaxSessions. Each one reads the backing field and returns true when the value is zero or more. I test `>= 0` rather than `!= -1` because no negative count means anything. A stray -2 from a server should read as "not reported", not as a real count. I considered a nullable int instead, but that would change the type of two public properties that are probably bound in serialization and used by callers. Deriving flags from the existing fields leaves the stored shape untouched.

Serialization is the main edge case. Newtonsoft serializes public get-only properties, so without an attribute the JSON would gain two fields. I mark both new properties `[XmlIgnore][JsonIgnore]`, the same way ResultCode is marked. XmlSerializer would already skip read-only properties, but the pair keeps the two formats consistent. Both namespaces are already imported. A JSON round trip of a LoginResponse keeps exactly today's fields, and nothing about the existing counters, their defaults or their setters changes.

Some examples of the values:
- A fresh LoginResponse has AttemptsRemaining -1, so HasAttemptsRemaining is false.
- After the server sets AttemptsRemaining to 0, HasAttemptsRemaining is true and AttemptsRemaining still reads 0.
- MaxSessions set to 5 gives HasMaxSessions true. Left at its default, it gives false.

A test should pin down the zero case and the default case for both flags. It should also check that the serialized JSON contains neither new name.

@@ -113,12 +113,32 @@
         }
 
         /// <summary>
+        /// True when the server reported a number of remaining login attempts, including a real 0.
+        /// Not serialized to XML or JSON.
+        /// </summary>
+        [XmlIgnore][JsonIgnore]
+        public bool HasAttemptsRemaining
+        {
+            get { return (attemptsRemaining >= 0); }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of user-based sessions supported by the server , or -1 if undetermined.
         /// </summary>
         public int MaxSessions
         {
             get { return maxSessions; }
             set { maxSessions = value; }
+        }
+
+        /// <summary>
+        /// True when the server reported a maximum number of user-based sessions, including a real 0.
+        /// Not serialized to XML or JSON.
+        /// </summary>
+        [XmlIgnore][JsonIgnore]
+        public bool HasMaxSessions
+        {
+            get { return (maxSessions >= 0); }
         }
 
         /// <summary>
